When a copy item table has a typo in one of its "id;value" columns, loading dies with a bare index, format or duplicate-key exception. Nothing says which table, talent or level is wrong, and only the first mistake surfaces, so fixing a table means hunting row by row.

Loading a talent row or a level-up attribute row should fail with one FormatException naming the table, the row, the column and every broken entry in those columns. A star-up cost row that yields no cost pair should fail the same way. Tables that load today must keep loading with identical values.

The rows in question take small text columns such as "10;5|11;3" and turn them into numbers. The talent row does this twice inside its constructor, once for the two cost columns and once for m_strAddAttr, and the level-up attribute row does it again in GetAttrDict. Each place splits on '|', splits on ';', indexes into the result and calls int.Parse. None of them checks an entry before using it, so a malformed cell is only noticed by whichever framework call happens to trip over it.

The trouble is what that failure carries. A cell without a semicolon gives an IndexOutOfRangeException, a letter gives a FormatException, and a repeated attribute ID gives an ArgumentException from Dictionary.Add. None of these mentions the effect ID, the level or the column, although the constructor has all of them in hand at that moment. CopyItemDevData builds whole dictionaries of these objects, so the stack trace points at a constructor that probably runs for a great many rows.

A concrete case: a talent row with effect 301 and level 4 has m_strBaseConsume "10;5|11;x" and m_strAddConsume "10;2". Today the first pass of the loop is fine and yields item 10 with base 5 and add 2. On the second pass consumeSplits[1] does not exist, so an index exception is thrown before int.Parse ever sees the "x". Whoever fixes the short added list then runs again and meets the second mistake as a separate format exception.

With the new code the same row produces one FormatException whose text reads: StrucCTblGateItemEffect effect 301 lv 4: m_strBaseConsume entry 2 "11;x" has no valid value; m_strAddConsume has 1 of 2 needed entries. Both mistakes are there, with the entry counted from one, which is how a person counts along a table cell.

I considered wrapping each constructor body in a try/catch and rethrowing with the row's ID. That is shorter, but it still stops at the first mistake and cannot say which column or entry was at fault. I also considered routing these columns through DataUtil.GetDoubleIntList, which the star-up cost row already uses. I would have to check how it treats bad input, and it takes only the text, so it has no row to name. A small reader that belongs to one row, notes problems as it goes and throws at the end fits the need better.

So CopyItemRowReader is created with the table name, the name and number of the row's key, and the level. It offers three reads because the columns follow three rules. ReadPairs allows repeated IDs, as the base cost list does. ReadMap rejects them, as all three attribute columns do. ReadValues looks only at the second part of each entry, because the added cost column's ID has never been read. Nothing is formatted unless something is wrong, so a healthy talent or level-up attribute row pays for one small object, two temporary collections and no message strings.

That last rule matters for compatibility. Today an added entry such as ";2" loads happily, because only splitAdd[1] is parsed, and an added list longer than the base list has its surplus ignored entirely. If I validated the added column like the base one, a table that works now could begin to fail. ReadValues therefore takes the number of entries needed, reads that many and leaves the rest alone. Pairing stays by position, with the item ID coming from the base entry.

It is tempting to go further and complain when the added entry's ID differs from the base entry's. I leave that out. The present code never looks at that ID, so I cannot rule out tables that fill it with anything at all, and the goal here is to explain failures rather than create new ones. Entries with a third part, such as "10;5;7", are likewise still accepted with the third part ignored, as the present indexing does.

Because problems are collected rather than thrown at once, a broken part needs a stand-in so that the rest of the row can be read. TryReadPart sets the number to 0 and notes the problem. Keeping the entry in its place means the base and added lists stay aligned, and ReadValues always returns as many values as it was asked for, so the pairing loop cannot run off the end. Those zeros never reach a caller, since ThrowIfBroken runs before either constructor finishes.

For valid input the results have to be the same. With m_strAddAttr "1;50|2;30" both versions give attribute 1 as 50 and attribute 2 as 30, added in table order, which matters because addAttrDes is a format string filled from those pairs. An empty m_strAddAttr still means no added attributes and skips the reader. With "1;50|1;30" the present code throws on the second Add; the new one says entry 2 "1;30" repeats an id. int.TryParse with only a string and an out argument accepts the same texts as int.Parse, so no number changes meaning.

The level-up attribute row has one extra wrinkle: its constructor receives only the table row, and the item ID is known one level up, in CopyItemLvUpInfo. I pass it down as an optional second parameter, so any other code that constructs the row with one argument still compiles; such a row would simply be reported as item 0. Both attribute columns share one reader, so mistakes in m_strBaseAttr and m_strAddAttr come out together. An empty string in either was already an error, and now it is described as empty.

The star-up cost row reads its first pair straight away to fill coinCount, so a list with no pairs fails on index 0. There I only add a check on the count and report it through the same reader, with the quality and star as the row's key. I keep DataUtil.GetDoubleIntList for the parsing itself, because replacing it could change which texts are accepted, and anything it throws on its own stays as it is.

The one visible difference for code around this is the exception type. Index, overflow and duplicate-key failures from these columns all become FormatException, and so does a null string that used to end in a null reference. I think it unlikely that anything catches the old types selectively, but a search for handlers around the table loading is worth doing. The damage column still goes through AttrStruct before the reads, so a failure there keeps its present form and comes first.

A test should pin down the healthy cases first: base "10;5" with add "10;2", an added list with junk beyond the base length, an added entry with a blank ID, and an empty m_strAddAttr. Then it should build the effect 301 row above and check that the message names the table, the effect, the level and both columns. A repeated attribute ID, an empty m_strBaseAttr and a star-up row without cost pairs each deserve one case, and a level-up row built through CopyItemLvUpInfo should show the right item ID.

@@ -4,7 +4,10 @@
  * keeps one CopyItemEffectRow per level. CopyItemStarUpInfo and CopyItemLvUpInfo likewise wrap
  * per-level rows. The level lookups assume the rows come in ascending level order, as in the table
  * lists. CopyItemDevData builds these during its parse and queries them.
+ * CopyItemRowReader reads the "id;value|id;value" columns of talent and level-up attribute rows; a
+ * malformed row throws one FormatException that names the table, the row and each broken entry.
  */
+using System;
 using System.Collections.Generic;
 using Tableload;
 
@@ -132,43 +135,45 @@
 
         public CopyItemEffectRow(StrucCTblGateItemEffect tbl)
         {
-            consume = new List<CopyItemEffConsumeInfo>();
+            var reader = new CopyItemRowReader(
+                nameof(StrucCTblGateItemEffect), "effect", tbl.m_nEffectId, tbl.m_nLevel);
             lv = tbl.m_nLevel;
             damageAdd = new AttrStruct(tbl.m_strDamageAdd);
             cd = tbl.m_nCDSub;
             useCount = tbl.m_nUseCountAdd;
-            // The base and added cost strings are parallel "|" lists of "id;count" entries, and
-            // the item ID comes from the base entry only. For example, base "10;5" with add "10;2"
-            // gives item 10, base 5 and add 2. An empty base string or a shorter added list
-            // throws.
-            string[] consumeSplits = tbl.m_strAddConsume.Split('|');
-            string[] baseConsumeSplits = tbl.m_strBaseConsume.Split('|');
-
-            for (int i = 0; i < baseConsumeSplits.Length; i++)
-            {
-                string[] splitBase = baseConsumeSplits[i].Split(';');
-                string[] splitAdd = consumeSplits[i].Split(';');
-                int itemID = int.Parse(splitBase[0]);
-                int consumeBase = int.Parse(splitBase[1]);
-                int consumeAdd = int.Parse(splitAdd[1]);
-                consume.Add(new CopyItemEffConsumeInfo(itemID, consumeBase, consumeAdd));
-            }
-            addAttrs = new Dictionary<int, int>();
+            consume = ReadConsume(reader, tbl);
             // An empty string leaves addAttrs empty. Otherwise "1;50|2;30" maps attribute 1 to 50
-            // and attribute 2 to 30, and a repeated attribute ID throws.
-            if (tbl.m_strAddAttr != "")
-            {
-                string[] addValueSplits = tbl.m_strAddAttr.Split('|');
-                for (int i = 0; i < addValueSplits.Length; i++)
-                {
-                    var splits = addValueSplits[i].Split(';');
-                    addAttrs.Add(int.Parse(splits[0]),int.Parse(splits[1]));
-                }
-            }
+            // and attribute 2 to 30, and a repeated attribute ID counts as a broken entry.
+            addAttrs = tbl.m_strAddAttr != ""
+                ? reader.ReadMap(nameof(tbl.m_strAddAttr), tbl.m_strAddAttr)
+                : new Dictionary<int, int>();
+            // Reports the broken entries of both cost columns and of m_strAddAttr together.
+            reader.ThrowIfBroken();
             addAttrDes = tbl.m_strAddAttrDes;
             unlockLv = tbl.m_nUnlockLevel;
             unlockStarLv = tbl.m_nUnlockStar;
             preEffectId = tbl.m_nPreEffectId;
+        }
+
+        /// <summary>
+        /// The base and added cost strings are parallel "|" lists of "id;count" entries, matched by
+        /// position, and the item ID comes from the base entry only. For example, base "10;5" with
+        /// add "10;2" gives item 10, base 5 and add 2. An empty string or an added list shorter
+        /// than the base list is noted in the reader; surplus added entries are ignored.
+        /// </summary>
+        private static List<CopyItemEffConsumeInfo> ReadConsume(CopyItemRowReader reader, StrucCTblGateItemEffect tbl)
+        {
+            List<KeyValuePair<int, int>> baseList =
+                reader.ReadPairs(nameof(tbl.m_strBaseConsume), tbl.m_strBaseConsume);
+            List<int> addList =
+                reader.ReadValues(nameof(tbl.m_strAddConsume), tbl.m_strAddConsume, baseList.Count);
+
+            var result = new List<CopyItemEffConsumeInfo>();
+            for (int i = 0; i < baseList.Count; i++)
+            {
+                result.Add(new CopyItemEffConsumeInfo(baseList[i].Key, baseList[i].Value, addList[i]));
+            }
+            return result;
         }
     }
 
@@ -210,9 +215,16 @@
             level = tbl.m_nStar;
             consumeCount = tbl.m_nPartCount;
             bookExp = tbl.m_nBookExp;
-            // coinCount takes the value of the first base cost pair, so m_strBaseConsume must
-            // yield at least one pair.
+            // coinCount takes the value of the first base cost pair, so a row whose
+            // m_strBaseConsume yields no pair is reported as broken.
             consumeOtherList = DataUtil.GetDoubleIntList(tbl.m_strBaseConsume);
+            if (consumeOtherList.Count == 0)
+            {
+                var reader = new CopyItemRowReader(
+                    nameof(StrucCTblGateItemStarUpConsume), "quality", quality, level);
+                reader.AddProblem(nameof(tbl.m_strBaseConsume), "yields no cost pair");
+                reader.ThrowIfBroken();
+            }
             coinCount = consumeOtherList[0].nValue;
         }
 
@@ -299,7 +311,7 @@
             for (int i = 0; i < tblList.Count; i++)
             {
                 var tbl = tblList[i];
-                lvUpAttrList.Add(new CopyItemLvUpAttr(tbl));
+                lvUpAttrList.Add(new CopyItemLvUpAttr(tbl, copyItemID));
             }
         }
 
@@ -331,28 +343,170 @@
         public Dictionary<AttrID, int> baseAttr { get; private set; }
         public Dictionary<AttrID, int> addAttr { get; private set; }
 
-        public CopyItemLvUpAttr(StrucCTblGateItemLevelUpAttr tbl)
-        {
-
+        /// <summary>
+        /// The item ID only serves to name the row when one of its columns is malformed.
+        /// </summary>
+        public CopyItemLvUpAttr(StrucCTblGateItemLevelUpAttr tbl, int copyItemID = 0)
+        {
             lv = tbl.m_nLevel;
-            baseAttr = GetAttrDict(tbl.m_strBaseAttr);
-            addAttr = GetAttrDict(tbl.m_strAddAttr);
-        }
-
-        /// <summary>
-        /// Parses "id;value|id;value" into a map. An empty string or a repeated attribute ID
-        /// throws.
-        /// </summary>
-        private Dictionary<AttrID, int> GetAttrDict(string str)
+            var reader = new CopyItemRowReader(
+                nameof(StrucCTblGateItemLevelUpAttr), "item", copyItemID, lv);
+            baseAttr = GetAttrDict(reader, nameof(tbl.m_strBaseAttr), tbl.m_strBaseAttr);
+            addAttr = GetAttrDict(reader, nameof(tbl.m_strAddAttr), tbl.m_strAddAttr);
+            // Reports the broken entries of both columns together.
+            reader.ThrowIfBroken();
+        }
+
+        /// <summary>
+        /// Reads "id;value|id;value" into a map. An empty string or a repeated attribute ID is
+        /// noted in the reader.
+        /// </summary>
+        private Dictionary<AttrID, int> GetAttrDict(CopyItemRowReader reader, string column, string text)
         {
             Dictionary<AttrID, int> dict = new Dictionary<AttrID, int>();
-            string[] splits = str.Split('|');
-            for (int i = 0; i < splits.Length; i++)
-            {
-                string[] valSplits = splits[i].Split(';');
-                dict.Add((AttrID)int.Parse(valSplits[0]), int.Parse(valSplits[1]));
+            foreach (KeyValuePair<int, int> pair in reader.ReadMap(column, text))
+            {
+                dict.Add((AttrID)pair.Key, pair.Value);
             }
             return dict;
+        }
+    }
+
+    /// <summary>
+    /// Reads the "id;value|id;value" text columns of one table row. Broken entries are noted while
+    /// reading, and ThrowIfBroken then raises a single FormatException that lists them all. Call it
+    /// before the values are used, since an unreadable number is returned as 0.
+    /// </summary>
+    internal class CopyItemRowReader
+    {
+        private const char EntrySeparator = '|';
+        private const char PartSeparator = ';';
+        private const int IdPart = 0;
+        private const int ValuePart = 1;
+
+        private readonly string m_table;
+        private readonly string m_keyName;
+        private readonly int m_key;
+        private readonly int m_lv;
+        // Stays null until the first problem, so that healthy rows allocate nothing for it.
+        private List<string> m_problems;
+
+        public CopyItemRowReader(string table, string keyName, int key, int lv)
+        {
+            m_table = table;
+            m_keyName = keyName;
+            m_key = key;
+            m_lv = lv;
+        }
+
+        /// <summary>
+        /// Reads every entry in table order. Repeated IDs are allowed, and a broken entry keeps its
+        /// place in the list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> ReadPairs(string column, string text)
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            string[] entries = SplitEntries(column, text);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(PartSeparator);
+                int id;
+                int value;
+                TryReadPart(column, i, parts, IdPart, out id);
+                TryReadPart(column, i, parts, ValuePart, out value);
+                pairs.Add(new KeyValuePair<int, int>(id, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads every entry into a map, added in table order. A repeated ID is a problem.
+        /// </summary>
+        public Dictionary<int, int> ReadMap(string column, string text)
+        {
+            var map = new Dictionary<int, int>();
+            string[] entries = SplitEntries(column, text);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(PartSeparator);
+                int id;
+                int value;
+                bool hasId = TryReadPart(column, i, parts, IdPart, out id);
+                TryReadPart(column, i, parts, ValuePart, out value);
+                if (hasId && map.ContainsKey(id))
+                {
+                    AddEntryProblem(column, i, parts, "repeats an id");
+                }
+                else if (hasId)
+                {
+                    map.Add(id, value);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads the values of the first count entries and always returns count values. The IDs and
+        /// any surplus entries are not looked at.
+        /// </summary>
+        public List<int> ReadValues(string column, string text, int count)
+        {
+            var values = new List<int>();
+            string[] entries = SplitEntries(column, text);
+            // An empty column is already noted by SplitEntries.
+            if (entries.Length > 0 && entries.Length < count)
+            {
+                AddProblem(column, string.Format("has {0} of {1} needed entries", entries.Length, count));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int value = 0;
+                if (i < entries.Length)
+                {
+                    TryReadPart(column, i, entries[i].Split(PartSeparator), ValuePart, out value);
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        public void AddProblem(string column, string problem)
+        {
+            if (m_problems == null) { m_problems = new List<string>(); }
+            m_problems.Add(column + " " + problem);
+        }
+
+        public void ThrowIfBroken()
+        {
+            if (m_problems == null) { return; }
+            throw new FormatException(string.Format("{0} {1} {2} lv {3}: {4}",
+                m_table, m_keyName, m_key, m_lv, string.Join("; ", m_problems.ToArray())));
+        }
+
+        private string[] SplitEntries(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AddProblem(column, "is empty");
+                return new string[0];
+            }
+            return text.Split(EntrySeparator);
+        }
+
+        // Parts after the value are ignored. A missing or unreadable part gives 0 and is noted.
+        private bool TryReadPart(string column, int index, string[] parts, int part, out int value)
+        {
+            if (part < parts.Length && int.TryParse(parts[part], out value)) { return true; }
+            value = 0;
+            AddEntryProblem(column, index, parts, part == IdPart ? "has no valid id" : "has no valid value");
+            return false;
+        }
+
+        // Entries are counted from one in the message.
+        private void AddEntryProblem(string column, int index, string[] parts, string problem)
+        {
+            string entry = string.Join(PartSeparator.ToString(), parts);
+            AddProblem(column, string.Format("entry {0} \"{1}\" {2}", index + 1, entry, problem));
         }
     }
 
